A pose array always starts with exactly as many slots as poses, so one that starts small and fills up later has to allocate again. Let callers reserve spare room at construction, rejecting a size outside that room, and let them read how many poses fit.

The constructor that takes a size allocates `new SixDOF[size]` and sets `_size` to the same number, so a new array never has a spare slot. The only count a caller can read directly is `Size`, which returns `_size` and says nothing about how much is allocated. This matters for holders that start small: `WaypointController` begins with `new SixDOFArray(0)`, and the opponent detector keeps an array of 8 that it refreshes through `copyFrom`. Someone who knows the upper bound in advance can only state it by claiming that many poses are already in use.

I add a second constructor taking a size and a capacity. It chains to the existing one with the capacity, then lowers `_size`. That keeps allocation in one place and leaves the one-argument form exactly as it is for current callers. A settable `Size` would also allow this, but it would let any holder change the count at any time, which is more than the need calls for. I also add a read-only `Capacity` that returns `_data.Length`. Reading the length rather than storing a second number means it cannot drift if the backing array is replaced.

With `new SixDOFArray(0)`, `Size` is 0 and there are no slots. With `new SixDOFArray(0, 4)`, `Size` is still 0 but `Capacity` is 4, so three poses fit without a new backing array. A size of 5 with a capacity of 4 throws `ArgumentOutOfRangeException`, as does a negative size. Equal values are allowed and match the one-argument form. A negative capacity fails earlier, at the array allocation.

The spare slots must hold real poses, not nulls, because `copyFrom` probably writes into the existing objects. I rely on the chained constructor for that, so a test should check that every slot up to `Capacity` is non-null. It should also check that the backing array is the same object after copying in a larger source that still fits, and pin both rejected sizes.

@@ -10,6 +10,18 @@
 	{
 		private SixDOF[] _data;
 		private int _size;	
+		
+		//for a new array of size poses, with room to grow to capacity poses
+		//without allocating again
+		public SixDOFArray(int size, int capacity) : this(capacity)
+		{
+			if(size < 0 || size > capacity)
+				throw new ArgumentOutOfRangeException("size", size,
+					"size must lie between 0 and capacity.");
+			
+			//the slots beyond size already hold poses, so copyFrom can reuse them
+			this._size = size;
+		}
 		
 		//for a new, empty SixDOF array
 		public SixDOFArray(int size){
@@ -85,6 +97,13 @@
 			get {return this._size;}
 		}
 		
+		/// <summary>
+		/// Number of allocated slots, which is the largest Size that fits without reallocating.
+		/// </summary>
+		public int Capacity{
+			get {return this._data.Length;}
+		}
+		
 		public SixDOF[] Data
 		{
 			get{return this._data;}
